The step buttons on the form template end up in the wrong state when the form's flags change in an unlucky order. If the form becomes read-only after Next has given way to Save, Save stays on screen. If it becomes editable again, Next can come back looking disabled. Switching step mode off resets only the cancel margin, leaving the Finish caption and whichever step buttons were showing. The buttons should follow the current flags even when editability changes late, and leaving step mode should bring back the ordinary buttons and the earlier caption. Forms that never use steps must behave as before.

The trouble comes from where the decisions are made. The callback on NextButtonEnabled is the only code here that swaps Next and Save or restyles Next, and it reads CanEdit at the moment it runs. CanEditProperty is created with a default of true and no change callback, so a later change of CanEdit never revisits what was decided. The buttons reflect the flags as they stood at the last change of NextButtonEnabled, not as they stand now.

Take a read-only record whose view model delivers NextButtonEnabled first. CanEdit still holds its default of true, so a value of false hides NextButton and shows SaveButton. Then CanEdit becomes false and nothing happens: the user looks at a read-only form with Save and no Next. With the new lines the second change runs a refresh, which shows NextButton, hides SaveButton and gives NextButton the DisabledButtonStyle, since NextButtonEnabled is false.

The opposite direction fails too. Suppose CanEdit is false and NextButtonEnabled goes to false, so NextButton takes DisabledButtonStyle. CanEdit then becomes true and NextButtonEnabled becomes true. Today the editable branch touches visibility only, so Next is shown and still looks disabled. In the new code the change of CanEdit puts PrimaryActionButtonStyle back before the swap is applied, so when Next reappears it looks like a button that can be pressed.

ShowStepsButton has a similar one-way character. Turning it on overwrites SaveButtonText with the Finish caption, and turning it off only sets the CancelButton margin back to zero. A form whose caption is "Send" reads Finish while step mode is on and goes on reading Finish afterwards. If Next had replaced Save at that moment, the form is also left with a visible Next and no Save, although it no longer has steps.

I could ask every view model to set CanEdit before NextButtonEnabled, which is what the header comment amounts to now. That is fragile, because the order in which bindings deliver values is not something a page author thinks about, and it does nothing for a form that switches between viewing and editing while open. The control owns these buttons, so it should reconcile them itself.

The plan is to move the decision out of the callback into two private methods. ApplyNextButtonState does what the callback does today: on an editable form it swaps Next and Save, on a read-only one it restyles Next, and either way it shows PreviousButton. RefreshStepButtons handles the moments when another flag has changed: it first undoes what the other mode may have left behind, then calls the first method.

I do not want NextButtonEnabled itself to run the full refresh during ordinary stepping. On a form that is read-only from the start, the present callback never touches the visibility of Next or Save, so the markup decides. On one that is always editable, it never touches the style of Next. Both stay true, because only a late change of CanEdit, or a return to step mode, goes through the undo part.

The largest risk is in ordinary forms. CanEdit is probably set on many pages that have no steps at all, and a callback that started hiding Save there would be a regression. So the control remembers whether NextButtonEnabled has ever changed, in _stepButtonsInUse, and the refresh returns at once when it has not. The health record filters page, for example, binds its save and cancel commands and the busy and success flags and sets ShowDelete to false; it uses none of the step flags, so its buttons are never touched. The early return also means that setting CanEdit on such a form needs no child button to exist.

Leaving step mode needs a second piece of state. ShowStepsButton being false is not enough, because today a form can change NextButtonEnabled without ever turning ShowStepsButton on, and the callback still swaps the buttons. I cannot rule out that some page relies on that. The field _stepsTurnedOff is therefore set only when the flag actually goes back to false and is cleared when it comes on again. While it is set, Next and Previous are hidden, and a late change of NextButtonEnabled does not bring them back.

What should Save do once steps are off? Showing it unconditionally would ignore ShowSave and would put Save on a read-only form, so it is visible only when both CanEdit and ShowSave are true. ShowSave may change after that point as well. Assigning IsVisible in code drops a one-way binding in Xamarin.Forms, so if the markup binds Save to that flag, the binding is already gone after the first swap. A small callback on ShowSaveProperty covers this, and it acts only after steps have been turned off. During step mode ShowSave keeps its present lack of influence on the swap.

For the caption, the control stores SaveButtonText just before writing Finish and puts it back on the way out. The one case to respect is a caption assigned while step mode is on: it replaces Finish today, and it must survive the exit. So the stored value is restored only if the current text still equals the Finish resource. A form that showed "Send" goes from Finish back to "Send", while one that was given "Submit" midway keeps "Submit".

There is a limit here. If the caption came from a one-way binding, writing Finish through the property has already removed that binding, as it does now. Restoring the text brings back the last value, not the binding, so later changes in the view model will not reach the button. Curing that would mean keeping Finish out of SaveButtonText altogether, and the markup probably binds the Save button to that property, so I leave it.

Coming back into step mode also has to work when NextButtonEnabled has not changed in between, since its callback would not fire. That is why the true branch refreshes the buttons when it clears _stepsTurnedOff. On the very first switch to step mode the field is still false and no refresh runs, so a first entry does just what it does now apart from remembering the caption. The comments that describe the order dependence and the lingering Finish caption become false and need rewording.

Tests should pin the final state rather than the calls. NextButtonEnabled false followed by CanEdit false must give a visible, disabled-looking Next and a hidden Save. Read-only first, then editable, must give Next its primary style when it returns. Turning steps on and off must restore the caption, keep one assigned midway, and show Save according to CanEdit and ShowSave if the step buttons had been used. Finally, toggling CanEdit on a form where NextButtonEnabled never changed must leave every button alone. Such tests need an Application whose resources hold both styles, because they are looked up by key.

@@ -1,10 +1,10 @@
 /*
  * Declares the bindable properties of a form template view: the commands behind its save, draft,
  * delete, cancel, navigation and step buttons, the save captions, and the flags that decide which
- * button groups show. Most of them only store values for XAML bindings. Three have change
+ * button groups show. Most of them only store values for XAML bindings. A few have change
  * callbacks that act directly on the named child buttons, so those buttons must already exist when
- * the values change. The NextButtonEnabled callback reads CanEdit when it runs, so the order in
- * which the two are set changes which buttons end up visible.
+ * the step values change. Once NextButtonEnabled has changed, a later change of CanEdit or
+ * ShowStepsButton brings the step buttons in line again.
  */
 using FFImageLoading.Forms;
 using Jalvoria.Core.Controls;
@@ -19,14 +19,32 @@
     public partial class AppFormTemplate : ContentView
     {
         /// <summary>
+        /// True once NextButtonEnabled has changed. Until then the step logic leaves the
+        /// visibility and style of the buttons to the markup.
+        /// </summary>
+        private bool _stepButtonsInUse;
+
+        /// <summary>
+        /// True from the moment ShowStepsButton goes back to false until it is switched on again.
+        /// It stays false on a form that never switched ShowStepsButton on.
+        /// </summary>
+        private bool _stepsTurnedOff;
+
+        /// <summary>
+        /// The save caption that the Finish caption replaced when step mode was switched on.
+        /// </summary>
+        private string _captionBeforeSteps;
+
+        /// <summary>
         /// Defaults to true. Besides any bindings, the NextButtonEnabled callback reads it to
-        /// choose between swapping the Next and Save buttons and only restyling Next.
-        /// </summary>
-        public static readonly BindableProperty CanEditProperty = BindableProperty.Create(nameof(CanEdit), typeof(bool), typeof(AppFormTemplate), true);
+        /// choose between swapping the Next and Save buttons and only restyling Next. A change
+        /// after that callback has run refreshes the step buttons.
+        /// </summary>
+        public static readonly BindableProperty CanEditProperty = BindableProperty.Create(nameof(CanEdit), typeof(bool), typeof(AppFormTemplate), true, propertyChanged: (bindable, oldValue, newValue) => ((AppFormTemplate)bindable).RefreshStepButtons());
 
         /// <summary>
         /// The default caption is read from the resource class once, when the static fields are
-        /// initialized. ShowStepsButton can overwrite it later.
+        /// initialized. ShowStepsButton replaces it when step mode starts and restores it after.
         /// </summary>
         public static readonly BindableProperty SaveButtonTextProperty = BindableProperty.Create(nameof(SaveButtonText), typeof(string), typeof(AppFormTemplate), defaultValue: Resx.AppResources.ButtonSave, propertyChanged: null);
         /// <summary>
@@ -72,7 +90,12 @@
         /// </summary>
         public static BindableProperty ShowCancelProperty = BindableProperty.Create(nameof(ShowCancel), typeof(bool), typeof(AppFormTemplate), true);
         public static BindableProperty ShowDeleteProperty = BindableProperty.Create(nameof(ShowDelete), typeof(bool), typeof(AppFormTemplate), false);
-        public static BindableProperty ShowSaveProperty = BindableProperty.Create(nameof(ShowSave), typeof(bool), typeof(AppFormTemplate), true);
+        public static BindableProperty ShowSaveProperty = BindableProperty.Create(nameof(ShowSave), typeof(bool), typeof(AppFormTemplate), true, propertyChanged: (bindable, oldValue, newValue) => {
+            var currObj = (AppFormTemplate)bindable;
+            // The step logic sets SaveButton directly, so after step mode it has to follow here.
+            if (currObj._stepsTurnedOff)
+                currObj.RefreshStepButtons();
+        });
         public static BindableProperty ShowSaveDraftProperty = BindableProperty.Create(nameof(ShowSaveDraft), typeof(bool), typeof(AppFormTemplate), false);
         public static BindableProperty ShowButtonsProperty = BindableProperty.Create(nameof(ShowButtons), typeof(bool), typeof(AppFormTemplate), true);
         public static BindableProperty ShowInboxButtonsProperty = BindableProperty.Create(nameof(ShowInboxButtons), typeof(bool), typeof(AppFormTemplate), false);
@@ -81,14 +104,20 @@
         public static BindableProperty ShowHealthRecordToolbarButtonsProperty = BindableProperty.Create(nameof(ShowHealthRecordToolbarButtons), typeof(bool), typeof(AppFormTemplate), false);
         /// <summary>
         /// On true it replaces SaveButtonText with the Finish caption, overwriting any caption
-        /// bound or set earlier. Going back to false resets only the margin, so the Finish caption
-        /// remains.
+        /// bound or set earlier. Going back to false resets the margin, restores the earlier
+        /// caption unless another one was set meanwhile, and returns to the ordinary buttons.
         /// </summary>
         public static BindableProperty ShowStepsButtonProperty = BindableProperty.Create(nameof(ShowStepsButton), typeof(bool), typeof(AppFormTemplate), false,propertyChanged:(bindable,oldValue,newValue)=> {
             var currObj = (AppFormTemplate)bindable;
             if ((bool)newValue)
             {
+                currObj._captionBeforeSteps = currObj.SaveButtonText;
                 currObj.SaveButtonText = Resx.AppResources.ButtonFinish;
+                if (currObj._stepsTurnedOff)
+                {
+                    currObj._stepsTurnedOff = false;
+                    currObj.RefreshStepButtons();
+                }
                 // Adds 20 units of right margin to CancelButton while step mode is on. The false
                 // branch removes it again.
                 currObj.CancelButton.Margin = new Thickness(0, 0, 20, 0);
@@ -96,6 +125,11 @@
             else
             {
                 currObj.CancelButton.Margin = new Thickness(0, 0, 0, 0);
+                // A caption assigned during step mode is kept.
+                if (currObj.SaveButtonText == Resx.AppResources.ButtonFinish)
+                    currObj.SaveButtonText = currObj._captionBeforeSteps;
+                currObj._stepsTurnedOff = true;
+                currObj.RefreshStepButtons();
             }
         });
 
@@ -103,43 +137,17 @@
         /// The default is true, and callbacks fire only when the value changes, so nothing here
         /// runs until the first change. If CanEdit is true, false hides Next and shows Save, and
         /// true does the reverse. If CanEdit is false, Next stays as it is and only switches
-        /// between the primary and disabled styles.
+        /// between the primary and disabled styles. After step mode has been switched off, the
+        /// ordinary buttons stay in place whatever the value.
         /// </summary>
         public static BindableProperty NextButtonEnabledProperty = BindableProperty.Create(nameof(NextButtonEnabled), typeof(bool), typeof(AppFormTemplate), true,BindingMode.OneWay,null,propertyChanged:(bindable,oldValue,newValue)=>
         {
             var currObj = (AppFormTemplate)bindable;
-            if ((bool)newValue)
-            {
-                if (currObj.CanEdit)
-                {
-                    currObj.NextButton.IsVisible = true;
-                    currObj.SaveButton.IsVisible = false;
-                }
-                else
-                {
-                    // The style comes from application resources by key, so a missing key fails at
-                    // this lookup.
-                    currObj.NextButton.Style = (Style)Application.Current.Resources["PrimaryActionButtonStyle"];
-                }
-            }
-            else
-            {
-                if (currObj.CanEdit)
-                {
-                    currObj.NextButton.IsVisible = false;
-                    currObj.SaveButton.IsVisible = true;
-                }
-                else
-                {
-                    currObj.NextButton.Style = (Style)Application.Current.Resources["DisabledButtonStyle"];
-                }
-            }
-
-
-
-            // This runs on both branches, so any change makes PreviousButton visible. Nothing in
-            // this class hides it again.
-            currObj.PreviousButton.IsVisible = true;
+            currObj._stepButtonsInUse = true;
+            if (currObj._stepsTurnedOff)
+                currObj.RefreshStepButtons();
+            else
+                currObj.ApplyNextButtonState();
         });
         /// <summary>
         /// The default is false, so the callback first runs when the value becomes true. Until then
@@ -161,5 +169,56 @@
         public static BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(AppFormTemplate),false);
 
         public static BindableProperty IsSuccessProperty = BindableProperty.Create(nameof(IsSuccess), typeof(bool), typeof(AppFormTemplate), false);
+
+        /// <summary>
+        /// Brings the buttons in line after CanEdit, ShowSave or ShowStepsButton has changed. It
+        /// does nothing on a form whose NextButtonEnabled never changed.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (!_stepButtonsInUse)
+                return;
+
+            if (_stepsTurnedOff)
+            {
+                NextButton.IsVisible = false;
+                PreviousButton.IsVisible = false;
+                SaveButton.IsVisible = CanEdit && ShowSave;
+                return;
+            }
+
+            // Undo what the other mode may have left behind: a disabled style from read-only
+            // mode, or Save in the place of Next from edit mode.
+            if (CanEdit)
+            {
+                NextButton.Style = (Style)Application.Current.Resources["PrimaryActionButtonStyle"];
+            }
+            else
+            {
+                NextButton.IsVisible = true;
+                SaveButton.IsVisible = false;
+            }
+            ApplyNextButtonState();
+        }
+
+        /// <summary>
+        /// Swaps Next and Save on an editable form and only restyles Next on a read-only one.
+        /// PreviousButton becomes visible in both cases.
+        /// </summary>
+        private void ApplyNextButtonState()
+        {
+            if (CanEdit)
+            {
+                NextButton.IsVisible = NextButtonEnabled;
+                SaveButton.IsVisible = !NextButtonEnabled;
+            }
+            else
+            {
+                // The style comes from application resources by key, so a missing key fails at
+                // this lookup.
+                NextButton.Style = (Style)Application.Current.Resources[NextButtonEnabled ? "PrimaryActionButtonStyle" : "DisabledButtonStyle"];
+            }
+            PreviousButton.IsVisible = true;
+        }
     }
 }
